The composition panel redoes its whole refresh for every single model event. Each clear, add or remove re-queries the model for cost, experience gain, max-level-up count, skill-up count and selection state. It then rewrites every label and icon, building new strings even when nothing shown has changed. Selecting several materials, or a clear followed by re-adds, can raise many events in one frame, and the display is recomputed each time.

The panel should refresh at most once per frame, however many events arrive. It should not touch a row whose shown value is already current. What the user sees must stay exactly the same.

Today `OnClearAllItems`, `OnAddMaterialItem` and `OnRemoveMaterialItem` each call `UpdateInfo` straight away. `UpdateInfo` makes five model queries: `GetExecutionCost`, `GetExpGain`, `GetMaxLvUpCount`, `GetSkillUpCount` and `IsCompositionItemSelected`. It then runs every setter unconditionally. The setters allocate as well. `SetExecutionCost` calls `cost.ToString()`, and the three info setters concatenate `"+"` or `"x"` with an int, which allocates a new string on every call with a positive value. The exp, max-level and skill-up queries probably walk the selected materials each time, so they are likely not free either.

The cost adds up because events come in bursts. Take a clear followed by three adds in one frame. That is four events, four full refreshes and twenty model queries. Only the last refresh matters, because nothing is drawn between them. Even a single event usually leaves most rows unchanged: adding a material that gives no skill-up still rebuilds the skill-up label text.

I want to address both parts. First, the event handlers only mark the display stale with a flag, and a `LateUpdate` performs the one real refresh when the flag is set. `LateUpdate` runs after every `Update` and after coroutines resumed with yield null. UI input, which drives adds and removes, is normally handled in an `Update`. So the refresh still lands before rendering in the same frame, and the user sees no extra frame of stale numbers. Second, each setter remembers the value it last showed and returns early if the new value would look the same. That avoids the string building and the widget writes. The widget setters may already ignore identical assignments, but the strings passed to them are built before any such check could happen.

I considered a few alternatives the code itself suggests. I could keep the immediate calls and only add change detection, but the model queries would still run once per event. I could also unsubscribe during bulk operations, but the model owns those bursts and the panel cannot know when one ends. The dirty flag needs nothing from the model and nothing from callers.

`Initialize` keeps its direct `UpdateInfo` call, so the panel is correct right after setup without waiting a frame. To make sure that first call really writes every widget, there is an `infoShown` flag. It stays false until `UpdateInfo` has run through every setter once, and the setters only short-circuit once it is true. A sentinel starting value would have been shorter, but any int could in principle come back from the model, so a separate flag is safer. `UpdateInfo` clears `infoDirty` at its start. That way an event raised during a refresh, which should not normally happen, still schedules one more refresh rather than being lost.

The comparison has to respect the display rules, not just the raw numbers. For experience, any value of zero or below shows the same empty label and hidden icon. So I compare `Mathf.Max(exp, 0)` and derive the icon and text from that clamped value. For exp > 0 it produces exactly `"+" + exp` as before, and for exp ≤ 0 it produces the same hidden state. The max-level and skill-up rows use the same clamping with their `"x"` prefix. The doc comments describing these rules stay true. `Mathf` comes from UnityEngine, which the file already imports.

Here is how two examples change. Suppose exp goes from 120 to 120 because a material with no gain was added. Today the panel builds `"+120"` again and reassigns it along with the icon flag. With change detection the row is left alone. Suppose exp goes from -5 to 0. Today both calls write an empty string and a disabled icon. With clamping both map to 0, so the second call returns early, and the screen is identical either way. For the burst case above, four events now produce one `UpdateInfo` and five model queries instead of twenty.

I am leaving `SetExecutionButtonEnable` unconditional. It flips the component's enabled flag and the target sprite name together. The button may change its own sprite on hover while enabled, and skipping the reassignment could leave a hover sprite where the enabled or disabled sprite used to be restored on each refresh. That write is cheap and involves no string building, so changing its behaviour buys little.

There is one deliberate timing change. While the panel's GameObject is inactive, `LateUpdate` does not run, so events received in that state are applied when the panel becomes active again. The flag persists, so nothing is lost, and an inactive panel has nothing to show anyway. The click guard in `OnClickExecutionButton` asks the model directly, so even the short window before `LateUpdate` cannot start a composition without a selection. The three handler methods stay public with the same signatures. As far as I know nothing outside the class calls them. The file header comment currently says each event calls `UpdateInfo`, which will no longer be true, so it has to describe the deferred, once-per-frame refresh.

A test should pin down a few things. Several events in one frame lead to exactly one `UpdateInfo` in `LateUpdate`, and no refresh happens when no event arrived. Immediately after `Initialize` every row reflects the model, including zero values, which shows the first pass is not skipped. The label texts for values like exp 120, max-level count 3 and skill-up count 2 stay `"+120"`, `"x3"` and `"x2"`. A move from a positive value to zero or a negative value still hides the icon and empties the label.

@@ -1,9 +1,11 @@
 /*
  * Shows the cost and expected gains of the current composition selection, and lets the user start
  * it through a confirmation dialog. Awake caches the child widgets by path and hooks the button
- * click. Initialize then subscribes to the model's clear, add and remove events, and each of these
- * calls UpdateInfo to re-read the cost, experience gain, max-level-up count and skill-up count
- * from the model. Initialize must run after Awake, because UpdateInfo writes to the cached
+ * click. Initialize then subscribes to the model's clear, add and remove events and refreshes
+ * immediately. Each event afterwards only marks the display stale; LateUpdate then calls
+ * UpdateInfo at most once per frame to re-read the cost, experience gain, max-level-up count and
+ * skill-up count from the model, and each row's widgets are rewritten only when the value they
+ * show changes. Initialize must run after Awake, because UpdateInfo writes to the cached
  * widgets. A click is ignored while the model reports no selected item; otherwise confirming the
  * dialog calls model.ExecuteComposition.
  */
@@ -23,6 +25,15 @@
 	private UILabel maxLvUpLabel;
 	private UISprite skillUpIcon;
 	private UILabel skillUpLabel;
+	
+	// Set by the model events and consumed in LateUpdate, so a burst of events refreshes once.
+	private bool infoDirty;
+	// False until UpdateInfo has written every row once; the shown values are only valid after that.
+	private bool infoShown;
+	private int shownExecutionCost;
+	private int shownExpGain;
+	private int shownMaxLvUpCount;
+	private int shownSkillUpCount;
 	
 	private void Awake() {
 		executionButton = transform.FindChild("Image Button").GetComponent<UIImageButton>();
@@ -57,22 +68,33 @@
 	}
 	
 	public void OnClearAllItems() {
-		UpdateInfo();
+		infoDirty = true;
 	}
 	public void OnAddMaterialItem(CompositionItem item) {
-		UpdateInfo();
+		infoDirty = true;
 	}
 	
 	public void OnRemoveMaterialItem(CompositionItem item) {
-		UpdateInfo();
+		infoDirty = true;
+	}
+
+	/// <summary>
+	/// Runs after every Update, so events raised by this frame's input are drawn in the same frame.
+	/// </summary>
+	private void LateUpdate() {
+		if (infoDirty) {
+			UpdateInfo();
+		}
 	}
 
 	private void UpdateInfo() {
+		infoDirty = false;
 		SetExecutionCost(model.GetExecutionCost());
 		SetAddExpInfo(model.GetExpGain());
 		SetMaxLvUpInfo(model.GetMaxLvUpCount());
 		SetSkillUpInfo(model.GetSkillUpCount());
 		SetExecutionButtonEnable(model.IsCompositionItemSelected());
+		infoShown = true;
 	}
 
 	/// <summary>
@@ -85,6 +107,10 @@
 	}
 
 	private void SetExecutionCost(int cost) {
+		if (infoShown && cost == shownExecutionCost) {
+			return;
+		}
+		shownExecutionCost = cost;
 		executionCostLabel.text = cost.ToString();
 	}
 
@@ -92,8 +118,13 @@
 	/// Zero or a negative gain hides the icon and empties the label; a gain of 120 shows "+120".
 	/// </summary>
 	private void SetAddExpInfo(int exp) {
-		expIcon.enabled = (exp > 0);
-		expLabel.text = (exp > 0) ? "+" + exp : string.Empty;
+		int shown = Mathf.Max(exp, 0);
+		if (infoShown && shown == shownExpGain) {
+			return;
+		}
+		shownExpGain = shown;
+		expIcon.enabled = (shown > 0);
+		expLabel.text = (shown > 0) ? "+" + shown : string.Empty;
 	}
 	
 	/// <summary>
@@ -101,8 +132,13 @@
 	/// and 0 hides the icon and empties the label.
 	/// </summary>
 	private void SetMaxLvUpInfo(int count) {
-		maxLvUpIcon.enabled = (count > 0);
-		maxLvUpLabel.text = (count > 0) ? "x" + count : string.Empty;
+		int shown = Mathf.Max(count, 0);
+		if (infoShown && shown == shownMaxLvUpCount) {
+			return;
+		}
+		shownMaxLvUpCount = shown;
+		maxLvUpIcon.enabled = (shown > 0);
+		maxLvUpLabel.text = (shown > 0) ? "x" + shown : string.Empty;
 	}
 	
 	/// <summary>
@@ -110,8 +146,13 @@
 	/// row's icon and text.
 	/// </summary>
 	private void SetSkillUpInfo(int count) {
-		skillUpIcon.enabled = (count > 0);
-		skillUpLabel.text = (count > 0) ? "x" + count : string.Empty;
+		int shown = Mathf.Max(count, 0);
+		if (infoShown && shown == shownSkillUpCount) {
+			return;
+		}
+		shownSkillUpCount = shown;
+		skillUpIcon.enabled = (shown > 0);
+		skillUpLabel.text = (shown > 0) ? "x" + shown : string.Empty;
 	}
 	
 }
